Models deriving from SubBindableBase always receive shared property change notifications on whichever thread published them. When a background worker publishes, a model that touches UI-bound state has to marshal the call itself. Let a derived model choose, at construction, the thread on which its notifications arrive. Models that express no choice must keep receiving them on the publishing thread, and existing constructor calls must still compile.

Today SubscribeToEventAggregator calls Subscribe with nothing but OnChangeCallBack. In Prism that short form means ThreadOption.PublisherThread with a weak reference to the subscriber, so the callback runs synchronously on the thread that called Publish. The library already knows how to deliver on the UI thread or a background thread, but this base class gives a derived model no way to ask for it. The only route is to override SubscribeToEventAggregator and repeat the whole subscription just to change one argument.

The timing of the subscription decides the shape of the solution. It happens inside the base constructor, and the comment there already warns that a derived override runs before the derived constructor body, while that class's own fields are still unset. A settable property assigned by the derived class would therefore arrive too late, and a virtual property would invite exactly the trap the comment describes. A constructor argument avoids both: the value is passed up through the base call and stored before SubscribeToEventAggregator runs. I keep the one-argument constructor and have it delegate with ThreadOption.PublisherThread, so existing derived classes compile unchanged.

Take a model built with only an aggregator, and a worker on thread 7 that publishes. Under the present lines OnChangeCallBack runs on thread 7 before Publish returns; under the new lines PublisherThread is passed explicitly and the result is the same. Now take a model that passes ThreadOption.UIThread. At present it cannot express that, so it is called on thread 7 as well. Afterwards Prism posts the call to the synchronization context of the aggregator, and the callback runs on the UI thread, possibly after Publish has returned.

That brings two conditions worth documenting on the new constructor. Prism refuses a UIThread subscription with an InvalidOperationException when the aggregator was not created on the UI thread, and since we subscribe during construction, the exception comes out of the constructor. Also, anything other than PublisherThread is queued, so a notification already under way can still reach the model after it is disposed. I prefer to state that rather than drop calls silently. A null aggregator still means no subscription; the chosen option is merely stored. Overrides of SubscribeToEventAggregator keep working, and because the option is exposed as a protected read-only property they can honour it. Prism finds a subscription by its delegate or token whatever the thread option, so unsubscribing probably needs no change, though that is worth confirming.

Tests should pin down that the one-argument constructor reports PublisherThread and calls back on the publishing thread before Publish returns. With an aggregator created under a recording synchronization context, a UIThread model should receive its callback only through that context. A further case should build a UIThread model on an aggregator without any context and expect the InvalidOperationException, and another should check that disposing a UIThread model stops later publications from reaching it.

@@ -17,8 +17,26 @@
         /// </summary>
         /// <param name="eventAggregator">The <see cref="IEventAggregator"/> to set to the underlying EventAggregator property.</param>
         public SubBindableBase(IEventAggregator eventAggregator)
+            : this(eventAggregator, ThreadOption.PublisherThread)
+        {
+        }
+        /// <summary>
+        /// Public constructor that also selects the thread on which change notifications are delivered.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ThreadOption.UIThread"/> requires an <see cref="IEventAggregator"/> that was created on the
+        /// UI thread; otherwise subscribing throws an <see cref="InvalidOperationException"/>.
+        /// With any option but <see cref="ThreadOption.PublisherThread"/> delivery is queued, so a notification
+        /// that is already under way may still arrive after the object has been disposed.
+        /// </remarks>
+        /// <param name="eventAggregator">The <see cref="IEventAggregator"/> to set to the underlying EventAggregator property.</param>
+        /// <param name="threadOption">The thread on which to receive the change notifications.</param>
+        public SubBindableBase(IEventAggregator eventAggregator, ThreadOption threadOption)
             : base(eventAggregator)
         {
+            // Must be set before subscribing, because SubscribeToEventAggregator reads it.
+            SubscriptionThreadOption = threadOption;
+
             // Calling a virtual method here means a derived override runs before the derived
             // constructor body, while that class's own fields are still unset.
             SubscribeToEventAggregator();
@@ -31,6 +49,11 @@
 
         #region Protected Properties
         protected SubscriptionToken SubscriptionToken { get; private set; }
+        /// <summary>
+        /// Gets the thread on which change notifications are delivered. Already set when
+        /// <see cref="SubscribeToEventAggregator"/> is called, so overrides can rely on it.
+        /// </summary>
+        protected ThreadOption SubscriptionThreadOption { get; private set; }
         #endregion
 
         #region Protected Methods
@@ -38,7 +61,7 @@
         protected virtual void SubscribeToEventAggregator()
         {
             if (EventAggregator != null)
-                SubscriptionToken = EventAggregator.GetEvent<PropertyChangedEvent>().Subscribe(OnChangeCallBack);
+                SubscriptionToken = EventAggregator.GetEvent<PropertyChangedEvent>().Subscribe(OnChangeCallBack, SubscriptionThreadOption);
         }
         protected virtual void UnsubscribeFromEventAggregator()
         {
